In processing mode the customer debt form always works out debts, ages and over-limit marks as at today. Someone who closes a month a few days late therefore cannot see who was over a limit on the last day of that month. Let the user choose the day the processing is done for, up to the day the form is opened. With no day chosen it must go on using today, and the form must make that plain. The day used has to be stored with the results, and the log entry should name it when it is not today. Setup mode stays as it is.

The process button fixes its day in a single statement, `DateTime homnay = DateTime.Today`. That value then goes to `MIMETO_FNC.DUCK_DT` for the debt, to `tuoiNo` for the age and to the `@Ngay` parameter of the UPDATE. So the calculation already takes a day at every step, and only the source of that day is rigid. What is missing is a way for the user to supply another one.

The need follows from how such limits are reviewed. Say the review for February is done on 5 March 2024. Today the button computes everything at 5 March, so a customer who was over the limit on 29 February but paid on 2 March probably comes out clean, and no setting on the form gets the February picture back. With a day picked, `ngay` is 29 February 2024, and the debt, the age and the stored `Ngay` all use it.

I put the choice on the form and leave the constructor alone. The program opens this form with a mode number and a connection, `new frmDMCNo(1, conn)` and `new frmDMCNo(2, conn)`, and both calls have to go on working. A constructor parameter would also fix the day for the whole life of the window, while a user may well want to run month end first and today afterwards.

The picker is a `DateEdit` from the editor library the form is already built on, created in the load handler when `thietlap` is false. It stands to the right of `cbLoc`, at the same height, and `sbtnXuly` moves to the right of it. The row then reads filter, day, button. In setup mode it is never created, and the button keeps the position it is given there now. The extra width is 100 for the picker plus a gap of 10. The comment above says these controls take the place of the hidden payment-account controls, so there is probably room, but that still has to be checked on the running form.

I considered filling the picker with today's date and decided against it. The present code reads `DateTime.Today` on every press, so a window left open overnight moves to the new day by itself. A date filled in at load would quietly hold it on yesterday. So the picker starts blank, blank means today, and the day is resolved at the press. A user who has picked a day can clear the box to return to today.

A blank box explains nothing, so its null text says today. The column and label texts of this form come from resources, so I look up `frmDMCNo_HomNay` first and fall back to the Vietnamese words "Hôm nay" when the key has no text. The key still has to be added to the language resources. Until then users of another language see the Vietnamese words, which I accept because the log text of this form is fixed Vietnamese as well.

A future day makes little sense here, because it would count entries dated ahead as if they had already happened. `MaxValue` is therefore the day the form opens. If the window stays open past midnight, the new day cannot be picked, but blank still gives it. I also take the `.Date` part of the chosen value, so that the day has the same midnight form as `DateTime.Today`, which the calls receive now.

The limits are not historical. The query reads `DMTien`, `CPTien`, `DMTuoi` and `CPTuoi` as they stand in `DMCongno`, with no date. A run for 29 February thus compares the February debt with the present limits. With 100,000,000 and an allowance of 10,000,000, a debt of 110,000,001 at the chosen day is marked and 110,000,000 is not, exactly the rule that applies today. Keeping a history of limits would be a different and much larger job.

A run for a past day overwrites `NowTien`, `NowTuoi` and `Xuly`, so until the next run the list shows that day's figures. The UPDATE already stores `Ngay`, which now receives the chosen day, so the row itself tells which day it belongs to. Any other code that reads the marks as today's state should be checked. The log gets the day too, but only when it differs from today: twelve customers at 29 February 2024 give "Xử lý công nợ 12 khách hàng đến ngày 29/02/2024", and an ordinary run keeps its present text.

A test should first pin the unchanged case: picker blank, `Ngay` equal to today, log text without a day. Next it should pick a past day with a payment posted after it, and expect that the payment does not reduce `NowTien` and that `Ngay` holds the picked day. Clearing the picker and pressing again should restore today's values. Finally, opening the form in mode 1 should show no day picker.

@@ -22,9 +22,10 @@
     /// Cong no khach hang. loai 1 (thiet lap): the receivables and payment accounts (settings row
     /// "DMCNO", read by frmMain at start) and each customer's limits in DMCongno: amount (DMTien,
     /// allowance CPTien), age in days (DMTuoi, allowance CPTuoi) and payment term (HanTT).
-    /// loai 2 (xu ly): works out each limited customer's debt today (NowTien, the closing balance
-    /// on the receivables account) and its age (NowTuoi, days since the oldest debit the credits
-    /// have not yet covered), marks those over a limit (Xuly), and lists them through
+    /// loai 2 (xu ly): works out each limited customer's debt at the chosen day, today unless one
+    /// is picked (NowTien, the closing balance on the receivables account), and its age (NowTuoi,
+    /// days to that day from the oldest debit the credits have not yet covered), marks those over
+    /// a limit (Xuly), stores the day with them (Ngay), and lists them through
     /// Report_BLL.loadData_CNO (0 in debt, 1 over a limit, 2 marked, 3 all).
     /// </summary>
     public partial class frmDMCNo : XtraForm
@@ -34,6 +35,10 @@
         /// 1 means setup; any other value means processing.
         /// </summary>
         private int loai;
+        /// <summary>
+        /// Processing only (null in setup): the day the debts are worked out at. Blank means today.
+        /// </summary>
+        private DateEdit deNgay;
         private Repcfg_BLL repcfg_bll = new Repcfg_BLL();
 
         public frmDMCNo(int loai, SqlConnection conn)
@@ -59,6 +64,24 @@
             // controls hidden in this mode.
             cbLoc.Left = lblTT.Left;
             sbtnXuly.Left = cbLoc.Right + 10;
+            if (!thietlap)
+            {
+                // The day to process stands between the filter and the process button.
+                deNgay = new DateEdit();
+                // Starts blank, which means today, and the box says so. The fallback serves as long
+                // as the language resources have no text for the key.
+                deNgay.Properties.NullText = BienTc.rm.GetString("frmDMCNo_HomNay") ?? "Hôm nay";
+                // A day still to come would count entries dated ahead.
+                deNgay.Properties.MaxValue = DateTime.Today;
+                deNgay.EditValue = null;
+                deNgay.SetBounds(cbLoc.Right + 10, cbLoc.Top, 100, cbLoc.Height);
+                deNgay.Anchor = cbLoc.Anchor;
+                // With equal indexes the control added later comes second, so Tab goes from the
+                // filter to the day.
+                deNgay.TabIndex = cbLoc.TabIndex;
+                cbLoc.Parent.Controls.Add(deNgay);
+                sbtnXuly.Left = deNgay.Right + 10;
+            }
             foreach (string cot in new[] { "NowTien", "NowTuoi", "Xuly" }) gvwDM.Columns[cot].Visible = !thietlap;
             foreach (string cot in new[] { "CPTien", "CPTuoi", "HanTT" }) gvwDM.Columns[cot].Visible = thietlap;
             // Processing mode makes the grid read-only; the cell handler also returns unless loai
@@ -160,7 +183,9 @@
             try
             {
                 string tk = BienTc.TK_CNO;
-                DateTime homnay = DateTime.Today;
+                // Read at each press: with the picker blank, a form left open past midnight takes
+                // the new day.
+                DateTime ngay = deNgay.EditValue is DateTime ? deNgay.DateTime.Date : DateTime.Today;
                 // Every public limit row of a public partner, whatever its LoaiNhom.
                 DataTable dm = CommonFunctions.loadDataTable("SELECT c.ID, k.Ma_dt, c.DMTien, c.CPTien, c.DMTuoi, c.CPTuoi FROM DMCongno c INNER JOIN DSKH k ON k.ID = c.ID_KH"
                     + " WHERE c.isPublic = 1 AND k.isPublic = 1", conn);
@@ -168,9 +193,10 @@
                 {
                     string ma = r["Ma_dt"].ToString();
                     // The amount stored as NowTien and compared with the money limit, taken at
-                    // today on account tk for this customer code.
-                    decimal no = MIMETO_FNC.DUCK_DT(tk, homnay, ma, conn);
-                    int tuoi = tuoiNo(tk, ma, homnay);
+                    // the chosen day on account tk for this customer code. The limits themselves
+                    // are the present ones, whatever the day.
+                    decimal no = MIMETO_FNC.DUCK_DT(tk, ngay, ma, conn);
+                    int tuoi = tuoiNo(tk, ma, ngay);
                     // Over when the debt is strictly above DMTien + CPTien, or the age is strictly
                     // above DMTuoi + CPTuoi. Example: with limits 100,000,000 and 10,000,000, a
                     // debt of 110,000,000 is not over but 110,000,001 is. A row still at its
@@ -183,13 +209,15 @@
                     cmd.Parameters.AddWithValue("@NowTien", no);
                     cmd.Parameters.AddWithValue("@NowTuoi", tuoi);
                     cmd.Parameters.AddWithValue("@Xuly", vuot);
-                    cmd.Parameters.AddWithValue("@Ngay", homnay);
+                    cmd.Parameters.AddWithValue("@Ngay", ngay);
                     cmd.Parameters.AddWithValue("@ID", r["ID"]);
                     // Makes sure conn is open before executing, since the calls above also use it.
                     CommonFunctions.openConn(conn);
                     cmd.ExecuteNonQuery();
                 }
-                App_LogDAO.InsertApp_Log(this.Text, "Xử lý công nợ " + dm.Rows.Count + " khách hàng", "", "", "", "CÔNG NỢ", "TD", conn);
+                // The log names the day only when it is not today.
+                string denNgay = ngay == DateTime.Today ? "" : " đến ngày " + ngay.ToString("dd/MM/yyyy");
+                App_LogDAO.InsertApp_Log(this.Text, "Xử lý công nợ " + dm.Rows.Count + " khách hàng" + denNgay, "", "", "", "CÔNG NỢ", "TD", conn);
                 // Reloads the list with the filter currently chosen.
                 cbLoc_SelectedIndexChanged(null, null);
             }
